A construction unit record accepts whatever it is given, and nothing can tell whether it is filled in far enough to use. A lead phone with no lead name, or a record with no unit address, passes silently. I want to be able to ask a record which details are still blank and get back their property names in a fixed order. Whitespace counts as blank. A project lead is optional, but one that is partly entered should be reported. The caller decides whether the planning permit number is required. Setting and reading values must work as before.

The comment over the backing fields says it plainly: the setters have no validation, and strings begin as empty rather than null. The setters I can point at, such as the ones for `LeadPhone` and `Createdate`, just assign the value. So a record that nobody has filled in and a record that is half filled in look the same from the outside, unless the caller reads each property and judges it for itself.

The project lead is where this hurts most. The comment on `ProjectLeadName` admits that there is no link checked against `LeadTitle` or `LeadPhone`, yet the three only make sense together. A phone number that belongs to nobody is a data entry slip, and the class that holds all three values is the natural place to notice it. Leaving that to every screen or service that handles the record probably ends with several slightly different rules.

The obvious alternative is to make the setters strict. I reject that. Properties are assigned one at a time, so a setter for the phone cannot know whether the name is about to follow, and throwing there would make the result depend on assignment order. It would also break code that stores partial records today, and whatever loads saved rows probably goes through these same setters. The check has to be something a caller asks for once the values are in place.

A plain yes-or-no answer would be smaller, but it would not say what to fix. A list of property names does: a form can put a marker beside the matching input, and an empty list already means that nothing is missing. I return names rather than finished messages because wording and language belong to whatever shows them. The names are string literals that match the properties exactly, so a later rename has to touch both, and a test should guard against drift.

I make these methods rather than read-only properties. Mapping, binding or serialising code that walks public properties may exist elsewhere in the program, and a new property could turn up there as an extra column or value. A method avoids that. For the same reason I add no instance field: the answer is worked out from the current values on each call, so it cannot go stale and there is no new state to store. Both public methods are `virtual`, like the members around them.

The rules are as follows. `GetMissingDetails` always expects `CaseNo`, `UnitFullName`, `LegalRepName`, `UnitAddress` and `ContactPhone`, because a unit that cannot be identified or reached is of little use. The planning permit number is different: it may well not exist yet when a record is opened, and the record itself holds nothing I would trust to decide that. So the caller passes `planningPermitRequired`, and the permit is reported only when that is true and the value is blank.

The lead gets its own method, `GetMissingLeadDetails`, because its rule is all or nothing. It collects the blank ones among name, title and phone, and if all three are blank it clears the list, since that simply means no lead has been entered. Any other mix returns the gaps. I include the title because the record treats it as part of the same group; a caller that does not care about it can ignore that one name. `GetMissingDetails` appends this result, so the two cannot disagree.

Take a record with `CaseNo` "A-12", `UnitFullName` "Unit A", `LeadPhone` "555-0100" and everything else untouched. Today the phone is stored, the name reads back as an empty string, and there is no member that connects the two. With the new methods, `GetMissingLeadDetails()` gives `ProjectLeadName` and `LeadTitle`, and `GetMissingDetails(false)` gives `LegalRepName`, `UnitAddress`, `ContactPhone`, `ProjectLeadName`, `LeadTitle`, in that order. Passing true adds `PlanningPermitNo` at the end.

A freshly constructed record is the other useful case. Its strings are empty, so `GetMissingDetails(false)` returns the five basic names and nothing about the lead, while `GetMissingDetails(true)` returns six. Although strings start as empty, a caller can still assign null, and a form can easily deliver a few spaces. The shared helper uses `string.IsNullOrWhiteSpace`, which treats null, empty and whitespace alike. It only reads the value, so a string of spaces stays stored exactly as it was given.

I leave `Operater`, `State`, the login values and `Createdate` out of the check. They describe who handled the record and when, not the unit, and the person filling in the form probably never types them. I also do not judge format: whether a phone number looks like one is a separate question, and the answer likely varies between callers. The result is called missing details, and it should mean only that.

Existing behaviour does not move. No setter, getter or equality method changes, and the header's statement that equality and hashing rest only on the Id remains true. Elsewhere, `ProjectRecord` and `TaskNotice` each have a string property called `ConstructionUnit`; those are text values that share the name, so new methods on this class do not affect them. The only new dependency is `System.Collections.Generic` for the list types. The comments on the header, the backing fields and `ProjectLeadName` should point to the new check, otherwise a reader would still conclude that nothing ever looks at these values.

Tests should pin down the new record with the flag both ways, including the order of names. For the lead they should cover none, all three, and each single value on its own, since the step from three blanks to two is where the rule flips. One case with null and one with only spaces cover the helper. A last case should fill everything and expect an empty list, then confirm that each returned name from the earlier cases matches a real property, and that calling the method leaves the stored values alone.

@@ -3,9 +3,11 @@
  * project lead's name, title and phone, and a planning permit number. It also carries operator,
  * state, login and creation-time fields. Every string starts empty and the creation time is
  * stamped at construction. Equality and hashing rest only on the Id inherited from DMNBase, so
- * every other field is ignored by Equals and GetHashCode.
+ * every other field is ignored by Equals and GetHashCode. GetMissingDetails lists the blank
+ * properties that still have to be filled in; it only reports and never blocks a setter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Common.Domain
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Backing fields with no validation in their setters. Strings begin as empty in the
-        /// constructor below rather than null.
+        /// constructor below rather than null. GetMissingDetails reports the ones left blank.
         /// </summary>
         private string _ajbh;
         private string _dwqc;
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Free text, with no link checked against LeadTitle or LeadPhone.
+        /// Free text, with no link to LeadTitle or LeadPhone checked on assignment.
+        /// GetMissingLeadDetails reports a lead that is only partly filled in.
         /// </summary>
         public virtual string ProjectLeadName
         {
@@ -105,6 +108,23 @@
             set { _gcfzrlxdh = value; }
         }
 
+        /// <summary>
+        /// Names the blank ones among ProjectLeadName, LeadTitle and LeadPhone. A lead is
+        /// optional, so the list is empty when all three are blank.
+        /// </summary>
+        public virtual IList<string> GetMissingLeadDetails()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "ProjectLeadName", ProjectLeadName);
+            AddIfBlank(missing, "LeadTitle", LeadTitle);
+            AddIfBlank(missing, "LeadPhone", LeadPhone);
+            if (missing.Count == 3)
+            {
+                missing.Clear();
+            }
+            return missing;
+        }
+
         public virtual string PlanningPermitNo
         {
             get { return _gcghxkz; }
@@ -146,6 +166,31 @@
         }
 
         /// <summary>
+        /// Names the properties that still have to be filled in, in a fixed order: the unit's own
+        /// details, then a partly entered project lead, then the planning permit number. An empty
+        /// list means that nothing is missing. Operator, state, login and creation time are not
+        /// looked at.
+        /// </summary>
+        /// <param name="planningPermitRequired">
+        /// True to report a blank PlanningPermitNo as well.
+        /// </param>
+        public virtual IList<string> GetMissingDetails(bool planningPermitRequired)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "CaseNo", CaseNo);
+            AddIfBlank(missing, "UnitFullName", UnitFullName);
+            AddIfBlank(missing, "LegalRepName", LegalRepName);
+            AddIfBlank(missing, "UnitAddress", UnitAddress);
+            AddIfBlank(missing, "ContactPhone", ContactPhone);
+            missing.AddRange(GetMissingLeadDetails());
+            if (planningPermitRequired)
+            {
+                AddIfBlank(missing, "PlanningPermitNo", PlanningPermitNo);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Requires an exact runtime type match before comparing Id, so a subclass instance is
         /// never equal through this overload.
         /// </summary>
@@ -191,6 +236,17 @@
             }
             return other != null && Id == other.Id;
         }
+
+        /// <summary>
+        /// Adds the property name when its value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 
 }
